A pre-settlement record carries the dates an employee joined, left and ceased, but it cannot say whether they make sense together. A leaving date earlier than the joining date, or one never filled in, looks like any other value, and whoever needs the length of service has to work it out alone. The record should report the first problem with its dates, and give service in years, months and days when they are sound. Its default dates should also be the same day under every regional setting. Existing uses must keep working unchanged.

The record holds Fecha_Ingreso, Fecha_Salida and Fecha_Cese as bare properties, and the constructor starts all three at 1 January 1900. The comment beside those assignments admits that nothing checks their order. So a record with a leaving date before the joining date, or with one that was never filled in, is indistinguishable from a good one until somebody does arithmetic with it.

That matters because the dates drive money. The settlement code passes Fecha_Salida on when it liquidates an employee, and amounts such as TotalCesantia sit right beside Fecha_Cese in the same record. Suppose Fecha_Ingreso is 15 March 2018 and Fecha_Salida was never assigned. Today the record offers only the two raw values, and a plain subtraction gives more than 43,000 days below zero. Nothing says that the cause is a missing date rather than a wrong one.

To tell a missing date from a real one I need a dependable marker, and the present default is a weak one. It comes from DateTime.Parse("1900/01/01"), which reads the text through the current culture. Under a culture with the Gregorian calendar that is 1 January 1900. Under Thai settings the year is read as a Buddhist one, so the default lands in the Gregorian year 1357. Building the value from the numbers 1900, 1, 1 removes that dependence, and gives the same midnight value that the parse gives under ordinary settings.

I make that value a public static readonly field, FechaVacia, and the constructor uses it for all three dates. It is public because a caller that wants to leave a date blank, or to recognise a blank one, should not have to repeat the literal. Being a static field, it adds nothing to the row's set of properties, so code that binds or walks the properties meets the same ones as before.

The new answers are methods for the same reason. A computed property would be tempting, but this class mirrors a table row, and a property with no column behind it would probably turn up in grids or in any mapping that goes by property name. A method stays out of that. The setters also stay as they are: throwing on a bad order there would break code that assigns the dates one after another, since the record passes through incomplete states on its way to being filled.

Revisa_Fechas returns an empty string when the dates are coherent and otherwise a short Spanish text for the first problem. It looks first for a missing joining date, then a missing leaving date, then a leaving date before the joining one, and last a cessation date before the joining one. The order is deliberate: comparing dates that were never assigned would report a misleading cause. I considered writing the text into MsgError, but callers fill that property with the outcome of the query or with an exception message, and overwriting it from a check would mix two different things. The caller can copy the text there if it wants to.

Fecha_Cese gets gentler treatment. I allow it to be unassigned, because the lines here say nothing about it being mandatory. I also do not compare it with Fecha_Salida. Which of the two must come first is a business rule that I cannot derive from this class, and a wrong guess would flag good records. Being earlier than the joining date is wrong under any reading, so that is the one thing I check.

Tiempo_Servicio returns false with zeros in its three out parameters when Revisa_Fechas finds a problem, and true with years, months and days otherwise. The boolean is needed because zero is also a legitimate answer: somebody who joins and leaves on the same day has zero elapsed service and a sound record. A single number of days would be simpler, but turning it into years by dividing by 365 drifts with leap years, so I count calendar months and then the days left over.

The calculation takes the month difference between both dates and steps back one month if adding it to the joining date overshoots the leaving date. From 15 March 2018 to 10 June 2023 the raw difference is 63 months; that reaches 15 June, which is too late, so it becomes 62. The result is 5 years, 2 months and 26 days. One step back is always enough, because adding the raw difference lands in the same month as the leaving date.

Month ends deserve care. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February 2023 gives one month and zero days, and 31 January to 1 March 2023 gives one month and one day. I always add from the original joining date instead of moving month by month, so a clamped day does not carry over into later months. The leaving day itself is not counted; whether it is paid as a worked day is a policy question, and the comment on the method says so to keep callers from assuming it.

Time of day is ignored throughout. If the joining date carries 14:00 and the leaving date is the same day at midnight, comparing the full values would call the order wrong, so every comparison uses the Date part. The test for an assigned date is strictly later than FechaVacia, which also treats a default DateTime, in year 1, as missing. A genuine joining date of 1 January 1900 would be taken as unassigned, which is acceptable since that value is already the default.

Tests should pin the three default dates at 1 January 1900 under both an ordinary culture and a Thai one, each of the four messages, and the precedence when several problems coincide. They should also cover an unassigned Fecha_Cese passing, the month-end cases above, a same-day record returning true with zeros, and MsgError staying untouched after both methods run. The header comment also has to change, because it claims the class has no behavior, and that stops being true.

@@ -1,5 +1,6 @@
 /*
- * Holds one PreLiquidacion row as plain properties with no behavior. The constructor covers every
+ * Holds one PreLiquidacion row as plain properties, plus two methods that only read its dates: one
+ * checks that they are coherent, the other gives the time of service. The constructor covers every
  * property: 0 for numbers, "" for text including MsgError, and 1 January 1900 for the three dates.
  * It has the same fields as TRegLiquidacion except Numero, AsientoConta, Usuario_Modifica and
  * Usuario_Fecha_Actualiza, so copying field by field into a TRegLiquidacion leaves those four
@@ -16,13 +17,25 @@
     /// </summary>
     public class TRegPreLiquidacion
     {
+        /// <summary>
+        /// Marks a date that has not been assigned. It is built from numbers, not parsed from text,
+        /// so it is the same day under any regional setting.
+        /// </summary>
+        public static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public int      Empresa                   { get; set; }
         public int      Empleado                  { get; set; }
         /// <summary>
         /// Tipo is an int, matching TRegLiquidacion.Tipo, so it copies across without conversion.
         /// </summary>
         public int      Tipo                      { get; set; }
+        /// <summary>
+        /// Start of service. FechaVacia means that it has not been assigned.
+        /// </summary>
         public DateTime Fecha_Ingreso             { get; set; }
+        /// <summary>
+        /// End of service. The setter accepts any date; Revisa_Fechas checks it against Fecha_Ingreso.
+        /// </summary>
         public DateTime Fecha_Salida              { get; set; }
         /// <summary>
         /// All amounts and most day counts are decimal, so a value such as 0.5 days or 1234.56 is
@@ -43,6 +56,10 @@
         public decimal  MontoRebaja               { get; set; }
         public decimal  MontoLiq                  { get; set; }
         public string   Comentario                { get; set; }
+        /// <summary>
+        /// May stay at FechaVacia. When assigned, Revisa_Fechas expects it not to be earlier than
+        /// Fecha_Ingreso; its order against Fecha_Salida is not checked.
+        /// </summary>
         public DateTime Fecha_Cese                { get; set; }
         public decimal  TotalCesantia             { get; set; }
         public decimal  TotalPreaviso             { get; set; }
@@ -71,10 +88,10 @@
             Empresa                   = 0;
             Empleado                  = 0;
             Tipo                      = 0;
-            // Fecha_Ingreso, Fecha_Salida and Fecha_Cese all start at 1 January 1900, and nothing
-            // here checks their order.
-            Fecha_Ingreso             = DateTime.Parse("1900/01/01");
-            Fecha_Salida              = DateTime.Parse("1900/01/01");
+            // Fecha_Ingreso, Fecha_Salida and Fecha_Cese all start unassigned, at 1 January 1900.
+            // Their order is checked only when Revisa_Fechas or Tiempo_Servicio is called.
+            Fecha_Ingreso             = FechaVacia;
+            Fecha_Salida              = FechaVacia;
             ProCesantia               = 0;
             ProVacaciones             = 0;
             DiasVacaciones            = 0;
@@ -90,7 +107,7 @@
             MontoRebaja               = 0;
             MontoLiq                  = 0;
             Comentario                = "";
-            Fecha_Cese                = DateTime.Parse("1900/01/01");
+            Fecha_Cese                = FechaVacia;
             TotalCesantia             = 0;
             TotalPreaviso             = 0;
             TotalVacaciones           = 0;
@@ -107,5 +124,46 @@
             // MsgError starts as "" here, so reading it on a fresh instance never yields null.
             MsgError                  = "";
         }
+
+        /// <summary>
+        /// Returns "" when the dates are coherent, or the text of the first problem found. The time
+        /// of day is ignored and MsgError is left as it is.
+        /// </summary>
+        public string Revisa_Fechas()
+        {
+            if (!FechaAsignada(Fecha_Ingreso)) { return "Fecha de ingreso sin asignar"; }
+            if (!FechaAsignada(Fecha_Salida)) { return "Fecha de salida sin asignar"; }
+            if (Fecha_Salida.Date < Fecha_Ingreso.Date) { return "La fecha de salida es anterior a la fecha de ingreso"; }
+            if (FechaAsignada(Fecha_Cese) && Fecha_Cese.Date < Fecha_Ingreso.Date) { return "La fecha de cese es anterior a la fecha de ingreso"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the time from Fecha_Ingreso to Fecha_Salida in years, months and days, without
+        /// counting the leaving day itself. Returns false, with zeros, if Revisa_Fechas finds a problem.
+        /// </summary>
+        public bool Tiempo_Servicio(out int pAnios, out int pMeses, out int pDias)
+        {
+            pAnios = 0;
+            pMeses = 0;
+            pDias  = 0;
+            if (Revisa_Fechas() != "") { return false; }
+
+            DateTime _Ingreso = Fecha_Ingreso.Date;
+            DateTime _Salida  = Fecha_Salida.Date;
+            int _Meses = (_Salida.Year - _Ingreso.Year) * 12 + _Salida.Month - _Ingreso.Month;
+            // The last month counts only if it was completed.
+            if (_Ingreso.AddMonths(_Meses) > _Salida) { _Meses--; }
+
+            pAnios = _Meses / 12;
+            pMeses = _Meses % 12;
+            pDias  = (_Salida - _Ingreso.AddMonths(_Meses)).Days;
+            return true;
+        }
+
+        private static bool FechaAsignada(DateTime pFecha)
+        {
+            return pFecha.Date > FechaVacia;
+        }
     }
 }
